Callers who want the support representatives on an incident have to name each of the five fields separately (Assignee, PreviousAssignee, Author, ModifiedBy and ClosedBy), and then repeat all five for every sub-property such as Name. That makes long property lists, and a forgotten field goes unnoticed.

Please let callers ask for all five at once when loading incidents. The plain name "Representatives" should load all five fields, and "Representatives.Name" should request that sub-property on each of them. Existing property names must keep working exactly as they do now.

BuildIncidentLoadSpan works from a list of strings. Plain names go through the switch in LoadIncidentProperty, where a name like "ClosedBy" sets loadspan.ClosedBy.Load to true. Dotted names are recognised by prefix: an entry starting with "ClosedBy." has the text after its first dot added to closedbyProperties, and that list later feeds the nested builder for the related span. Both halves treat every field separately, which is right for unrelated things like Customer and Category but tedious for fields that hold the same kind of entity.

Five incident fields are support representatives: the assignee, the previous assignee, the author, the modifier and the closer. A caller who wants to show the people on an incident nearly always wants the same details for each. Today that takes five plain names plus five dotted names per sub-property, so two sub-properties already mean fifteen strings. Because unknown names are skipped without error, a misspelt entry is silently lost too. A shorthand shortens the list and leaves fewer places to slip.

I use a reserved name, "Representatives", handled in the two places where names are already interpreted. The alternative would be to expand the list up front, replacing the shorthand with the five real names before anything else runs. That needs either a second list or a change to the one the caller passed in, and altering a caller's list would be a surprising side effect. One more case in the switch and one more prefix test in the loop follow the pattern already there and leave propertiesToLoad alone. The signature stays as it is too, which matters because another part of ApiService hands its span and list straight to this method.

Take the list with the single entry "Representatives.Name". Under the present lines it matches neither "ClosedBy." nor "Customer.", no other prefix belongs to it, and the request vanishes. With the new prefix test the text after the first dot, "Name", goes into assigneeProperties, previousassigneeProperties, authorProperties, modifiedbyProperties and closedbyProperties. The plain entry "Representatives" has no case today and falls through the switch with no effect; afterwards it sets the Load flag on all five spans. An entry of "ClosedBy.Name" still puts "Name" into closedbyProperties and nothing else.

I keep the plain and dotted forms independent. The loop only collects sub-property names, so "ClosedBy.Name" does not set the ClosedBy flag there, and "Representatives.Name" should not set the five flags there either. A caller who wants both passes both entries. Making the shorthand switch on the parents by itself would give it a different meaning from the five names it stands for, and that would be harder to explain than the repetition it removes.

Mixing the shorthand with individual names needs a little thought. For plain names it is harmless, because setting a Load flag twice changes nothing. For dotted names, "ClosedBy.Name" together with "Representatives.Name" leaves "Name" twice in closedbyProperties. Passing "ClosedBy.Name" twice does the same today, so I add no special filtering; the representative builder probably only sets flags as well, though that should be confirmed. Deeper paths also work, since only the first segment is cut: "Representatives.Group.Name" passes "Group.Name" to each list.

Some comments have to move with the behaviour. The summary on LoadIncidentProperty says it maps one name to one Load flag, which stops being true, so it has to state the exception. The summary on BuildIncidentLoadSpan is where a caller would look for accepted names, so it should describe the shorthand in both forms and say that the dotted form leaves the parent flags alone. The overview at the top also deserves a sentence, because it describes dotted names as going to a single related entity's builder.

Tests should pin down that "Representatives" sets exactly the five flags and leaves Customer and Company untouched, and that "Representatives.Name" gives the same span as the five dotted names written out. A lower-case "representatives" should still do nothing, as names are matched case-sensitively. One check with only "ClosedBy" and "ClosedBy.Name" guards the existing behaviour.

@@ -6,7 +6,10 @@
  * LoadIncidentProperty. Dotted names such as "Customer.Name" are grouped by their first segment
  * and handed to the builder for that related entity's span. The top-level flags are set first and
  * the nested spans afterwards, and each nested builder receives the sub-span the incident span
- * already holds.
+ * already holds. The name "Representatives" is a shorthand for the five support representative
+ * fields (Assignee, PreviousAssignee, Author, ModifiedBy and ClosedBy). It works both as a plain
+ * name and as the first segment of a dotted name, in which case the rest of the name goes to the
+ * builder call of each of the five.
  */
 namespace Fenvolia.cSupport.Api.Services
 {
@@ -77,6 +80,11 @@
 		/// Fills the given span in place rather than returning a new one. propertiesToLoad must be
 		/// non-null, and an empty list leaves every flag untouched. Names are matched exactly and
 		/// case-sensitively, and unknown names are skipped without error.
+		/// "Representatives" stands for Assignee, PreviousAssignee, Author, ModifiedBy and ClosedBy
+		/// together. The plain name loads all five fields, and a dotted name such as
+		/// "Representatives.Name" requests that sub-property on each of them. As with the
+		/// individual names, the dotted form does not set the Load flags of the five fields
+		/// themselves; pass the plain name as well for that.
 		/// </summary>
 		public void BuildIncidentLoadSpan(SupportEntities.LoadSpans.IncidentLoadSpan loadspan,
 			List<string> propertiesToLoad)
@@ -175,6 +183,17 @@
 				{
 					closedbyProperties.Add(propertyToLoad.Substring(propertyToLoad.IndexOf(".") + 1));
 				}
+				if (propertyToLoad.StartsWith("Representatives."))
+				{
+					// The shorthand hands the same sub-property to all five representative
+					// fields, as if each of them had been named in an entry of its own.
+					string representativeProperty = propertyToLoad.Substring(propertyToLoad.IndexOf(".") + 1);
+					assigneeProperties.Add(representativeProperty);
+					previousassigneeProperties.Add(representativeProperty);
+					authorProperties.Add(representativeProperty);
+					modifiedbyProperties.Add(representativeProperty);
+					closedbyProperties.Add(representativeProperty);
+				}
 				if (propertyToLoad.StartsWith("Customer."))
 				{
 					customerProperties.Add(propertyToLoad.Substring(propertyToLoad.IndexOf(".") + 1));
@@ -276,7 +295,8 @@
 
         }
         /// <summary>
-        /// Maps one name to one Load flag on the incident span. Setting a flag twice has no further
+        /// Maps one name to one Load flag on the incident span. The exception is "Representatives",
+        /// which sets the flags of all five support representative fields. Setting a flag twice has no further
         /// effect, so duplicate names are harmless. A name without a case falls through the switch
         /// with no effect.
         /// </summary>
@@ -318,6 +338,14 @@
 					break;
 				case "ClosedBy": loadspan.ClosedBy.Load = true;
 					break;
+				case "Representatives":
+					// Shorthand for the five support representative fields.
+					loadspan.Assignee.Load = true;
+					loadspan.PreviousAssignee.Load = true;
+					loadspan.Author.Load = true;
+					loadspan.ModifiedBy.Load = true;
+					loadspan.ClosedBy.Load = true;
+					break;
 				case "Customer": loadspan.Customer.Load = true;
 					break;
 				case "Company": loadspan.Company.Load = true;
